Exporting always writes the whole plan: every event of the main account and every recurrent. Someone who only needs a period, such as one quarter or the rest of the year, has to export everything and then delete rows in Excel. Doing that by hand easily breaks the recurrent IDs that link event rows to the recurrent sheet. The export should accept an optional start date and/or end date. The file should then hold only the events inside that period and the recurrents those events refer to, with IDs that still match. Without dates, the export must stay exactly as it is today.

Today `WriteFromPlan` hands `i_plan.MainAccount` and `i_plan.RecurrentEvents` straight to `writeEvents` and `writeRecurrents`. `writeEvents` loops over `i_acc.Events` from index 0 to `Count` and writes every event. `writeRecurrents` writes every recurrent and numbers them `i + 1`. The link between the two sheets is `recurrents.IndexOf( ev.Recurrent ) + 1` in column 5 of the events sheet. That value only means something while the same list is used for both sheets. Nothing in this path chooses which events to export, so a partial export can only be made by editing the workbook afterwards. That is exactly where the numbering gets broken.

I want two optional bounds on the export, a start and an end date. Either can be missing, which leaves that side open. Both bounds are inclusive and compared by calendar day. A user who picks "until 31 March" expects events on the 31st to be included whatever their time part. Comparing `Date` to `Date` gives that.

The recurrent sheet is the harder question. One option is to keep writing all recurrents and filter only the events. IDs would then stay consistent, but a quarter's export would list recurrents whose events all fall outside the period. Importing such a file would probably bring back recurrents that have nothing to do with the exported events. The better choice is to keep only the recurrents referenced by the selected events, in plan order. That filtered list is then passed to both `writeEvents` and `writeRecurrents`. `IndexOf` and the `i + 1` numbering then agree by construction. Every recurrent event row points at a row on the second sheet, and the IDs stay a dense 1, 2, 3… as the file's header comment promises.

A recurrent with no events at all is still a valid part of the plan. A full export writes it today, and it must keep doing so. So the rule for recurrents depends on whether a range was given at all. With no bound set, the list is a plain copy of `i_plan.RecurrentEvents`. With any bound set, it is the referenced subset. That way a call with neither date gives the same two sheets, cell for cell, as the current code.

For the referenced subset I use a `List<CFRecurrent>` with `Contains` rather than a `HashSet`. `IndexOf` already relies on `Equals` for these objects. Using the same equality avoids assuming anything about how `CFRecurrent` hashes. The lists are as small as a household plan, so the quadratic check costs nothing that matters.

Selecting events gets its own small helper. It walks `i_acc.Events` with the same indexed loop the current code uses and keeps the events whose `Date` passes the range test. `ev.Date` is probably a `DateTime`, since it is written straight into a cell the same way as `rec.FirstDate`. The range test takes it as such. `writeEvents` then receives the selected `IList<CFEvent>` instead of the account. This is a private signature, so nothing outside the class notices.

The balance column needs no special handling. `ev.Balance` / `ev.BalanceDouble` is the running balance the plan already computed for that event. An exported row therefore shows the same balance it shows in the application, even when earlier events are left out. I will not add an opening-balance row. ExcelReader probably reads every row after the header on sheet 1 as an event, and an extra row would turn into a bogus event on import.

The recurrent sheet's column 9 writes `rec.EventsCount`, the recurrent's total number of events. With a range that count can exceed the number of rows that reference it on sheet 1. I leave the value as it is: it describes the recurrent, not the export, and the existing comment says ExcelReader does not read it back. I will extend that comment so the mismatch does not look like a bug.

A start date after the end date is a caller error and would silently produce an empty workbook. I check it first in `WriteFromPlan`, before any form is created and before `nextSheet` touches the workbook, and throw an `ArgumentException`. That way a failed call leaves the sheet counter and the workbook as they were. Equal dates are allowed and mean a single day.

The public surface changes compatibly. `WriteFromPlan` and `Write` gain two trailing optional parameters, `DateTime? i_dtFrom = null` and `DateTime? i_dtUntil = null`, and `Write` forwards them. The main form calls `Write( m_Plan, sFileName, m_TabEventsForm, m_TabRecurrentForm )` inside a `using` block. That call still compiles and, with both bounds null, still exports the whole plan. A caller that wants a period passes the bounds by name. `System` is already imported, so `DateTime` and `ArgumentException` need nothing new, and `List<T>` comes from the already imported `System.Collections.Generic`. The doc comment on `WriteFromPlan`, the comment inside `Write`, and the file's header comment get a sentence about the range.

Take a plan with three events: 5 January from recurrent R2, 10 February plain, and 3 March from recurrent R1. Its recurrents list is R1, R2, R3, where R3 has no events. Today, and with no bounds in the new code, sheet 1 has three data rows. The 5 January row has 2 in column 5 and the 3 March row has 1. Sheet 2 has IDs 1, 2, 3 for R1, R2, R3.

With a start of 1 February and no end, sheet 1 holds only the 10 February and 3 March rows. Sheet 2 holds only R1 with ID 1, and the 3 March row carries 1. With only an end of 31 January, sheet 1 holds the 5 January row with ID 1, and sheet 2 holds R2 as ID 1. With a start of 1 April and an end of 1 March, the call throws and no sheet is written.

Tests should pin down four things. First, with no bounds the events and recurrents written are identical to today's, including a recurrent that has no events. Second, both bounds are inclusive and time parts are ignored: an event at 18:00 on the end day is included. Third, with a range every column-5 value on sheet 1 is a valid row ID on sheet 2, and sheet 2's IDs run from 1 without gaps. Fourth, an inverted range throws before anything is written. A round trip through ExcelReader of a ranged export should probably also be checked, to confirm the relinking still works on the smaller recurrent list.

@@ -5,6 +5,8 @@
  * Recurrents are numbered 1, 2, 3… in an ID column, and each recurrent event stores that number;
  * ExcelReader uses it to relink them on import. Each sheet is taken with nextSheet, filled, then
  * autofitted and released by endSheet, and SaveAs writes the workbook to disk.
+ * An optional date range limits the export to the events dated inside it; the recurrent sheet
+ * then holds only the recurrents those events refer to, numbered 1, 2, 3… among themselves.
  */
 using Excel = Microsoft.Office.Interop.Excel;
 using System;
@@ -70,7 +72,64 @@
 			workSheet = null;
 		}
 
-		private void writeEvents( CFAccount i_acc, string i_sSheetName, IList<CFRecurrent> recurrents, TabEventsForm evForm )
+		/// <summary>
+		/// True when the date lies inside the export range. Both bounds are inclusive and compared
+		/// by calendar day; a missing bound leaves that side open.
+		/// </summary>
+		private static bool isInRange( DateTime i_dt, DateTime? i_dtFrom, DateTime? i_dtUntil )
+		{
+			if ( i_dtFrom.HasValue && i_dt.Date < i_dtFrom.Value.Date )
+				return false;
+			if ( i_dtUntil.HasValue && i_dt.Date > i_dtUntil.Value.Date )
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Picks the account's events that fall inside the export range, keeping their order.
+		/// </summary>
+		private static List<CFEvent> selectEvents( CFAccount i_acc, DateTime? i_dtFrom, DateTime? i_dtUntil )
+		{
+			List<CFEvent> events = new List<CFEvent>();
+			for ( int i = 0; i < i_acc.Events.Count; i++ )
+			{
+				CFEvent ev = i_acc.Events[ i ];
+				if ( isInRange( ev.Date, i_dtFrom, i_dtUntil ) )
+					events.Add( ev );
+			}
+			return events;
+		}
+
+		/// <summary>
+		/// Without a range every recurrent is kept, including ones that have no events. With a
+		/// range only the recurrents referenced by the selected events are kept, in plan order, so
+		/// the IDs stay 1, 2, 3… and every event row points at a row of the recurrent sheet.
+		/// </summary>
+		private static List<CFRecurrent> selectRecurrents( IList<CFRecurrent> i_recurrents, IList<CFEvent> i_events, bool i_bHasRange )
+		{
+			List<CFRecurrent> result = new List<CFRecurrent>();
+			if ( !i_bHasRange )
+			{
+				result.AddRange( i_recurrents );
+				return result;
+			}
+			// Same equality as the IndexOf lookup that links event rows to recurrent IDs.
+			List<CFRecurrent> used = new List<CFRecurrent>();
+			for ( int i = 0; i < i_events.Count; i++ )
+			{
+				CFEvent ev = i_events[ i ];
+				if ( ev.IsRecurrent && !used.Contains( ev.Recurrent ) )
+					used.Add( ev.Recurrent );
+			}
+			for ( int i = 0; i < i_recurrents.Count; i++ )
+			{
+				if ( used.Contains( i_recurrents[ i ] ) )
+					result.Add( i_recurrents[ i ] );
+			}
+			return result;
+		}
+
+		private void writeEvents( IList<CFEvent> i_events, string i_sSheetName, IList<CFRecurrent> recurrents, TabEventsForm evForm )
 		{
 			Excel._Worksheet workSheet = null;
 			nextSheet( ref workSheet, i_sSheetName );
@@ -92,9 +151,9 @@
 				Excel.XlColorIndex.xlColorIndexAutomatic, Missing.Value );
 			row++;
 
-			for ( int i = 0; i < i_acc.Events.Count; i++ )
-			{
-				CFEvent ev = i_acc.Events[ i ];
+			for ( int i = 0; i < i_events.Count; i++ )
+			{
+				CFEvent ev = i_events[ i ];
 				
 				col = 1;
 				// Columns 1 to 7 hold date, direction, type, description, recurrent ID, amount and
@@ -165,7 +224,8 @@
 				workSheet.Cells[ row, col++ ] = rec.FirstDate;
 				workSheet.Cells[ row, col++ ] = rec.UntilDate;
 				workSheet.Cells[ row, col++ ] = rec.PeriodName;
-				// Column 9 holds the events count, which ExcelReader does not read back.
+				// Column 9 holds the events count, which ExcelReader does not read back. It counts
+				// all of the recurrent's events, even when a date range limits the exported ones.
 				workSheet.Cells[ row, col++ ] = rec.EventsCount;
 
 				row++;
@@ -179,16 +239,26 @@
 		/// <summary>
 		/// Events are written before recurrents so they land on sheets 1 and 2, the sheet numbers
 		/// ExcelReader reads; a second call on the same writer would go on to later sheets.
-		/// </summary>
-		public void WriteFromPlan( CashFlowPlan i_plan, TabEventsForm evForm = null, TabRecurrentForm recForm = null )
-		{
+		/// i_dtFrom and i_dtUntil limit the export to events dated inside that range, both days
+		/// included; a null bound leaves that side open, and with both null the whole plan is
+		/// written. A start after the end throws before any sheet is taken.
+		/// </summary>
+		public void WriteFromPlan( CashFlowPlan i_plan, TabEventsForm evForm = null, TabRecurrentForm recForm = null,
+			DateTime? i_dtFrom = null, DateTime? i_dtUntil = null )
+		{
+			if ( i_dtFrom.HasValue && i_dtUntil.HasValue && i_dtFrom.Value.Date > i_dtUntil.Value.Date )
+				throw new ArgumentException( "The start of the export range is after its end.", "i_dtFrom" );
 			// The forms are used only for their grid header texts.
 			if ( evForm == null )
 				evForm = new TabEventsForm( null );
 			if ( recForm == null )
 				recForm = new TabRecurrentForm();
-			writeEvents( i_plan.MainAccount, CultResources.STR_WorksheetEvents, i_plan.RecurrentEvents, evForm );
-			writeRecurrents( i_plan.RecurrentEvents, CultResources.STR_WorksheetRecurrent, recForm );
+			// Both sheets get the same recurrent list, so event rows and recurrent IDs agree.
+			bool hasRange = i_dtFrom.HasValue || i_dtUntil.HasValue;
+			List<CFEvent> events = selectEvents( i_plan.MainAccount, i_dtFrom, i_dtUntil );
+			List<CFRecurrent> recurrents = selectRecurrents( i_plan.RecurrentEvents, events, hasRange );
+			writeEvents( events, CultResources.STR_WorksheetEvents, recurrents, evForm );
+			writeRecurrents( recurrents, CultResources.STR_WorksheetRecurrent, recForm );
 		}
 
 		public void SaveAs( string i_sFileName )
@@ -198,11 +268,12 @@
 				Excel.XlSaveAsAccessMode.xlNoChange, Missing.Value, Missing.Value, Missing.Value, Missing.Value, Missing.Value );
 		}
 
-		public void Write( CashFlowPlan i_plan, string i_sFileName, TabEventsForm evForm = null, TabRecurrentForm recForm = null )
+		public void Write( CashFlowPlan i_plan, string i_sFileName, TabEventsForm evForm = null, TabRecurrentForm recForm = null,
+			DateTime? i_dtFrom = null, DateTime? i_dtUntil = null )
 		{
 			// SaveAs stores whatever the workbook holds at that moment, so the plan must be
-			// written first.
-			WriteFromPlan( i_plan, evForm, recForm );
+			// written first. The optional range is passed on unchanged.
+			WriteFromPlan( i_plan, evForm, recForm, i_dtFrom, i_dtUntil );
 			SaveAs( i_sFileName );
 		}
 	}
